The sphere explosion hits every target in its area with the same impact and stun, whether it stands beside the character or at the very rim. Designers cannot make a blast that rewards being close, and stepping back gains a target nothing until it is fully outside. Let an explosion optionally lose impact and stun with distance, with a configurable loss at the rim and a configurable inner zone that still takes full power. A positive power should never drop below 1. Explosions that do not set this up, including those built in code, must hit exactly as they do today.

The action runs an area query and hands each receiver to inflictEffect, which passes impactPower and stunPower straight to dealGenericDamage. Nothing in that call depends on where the receiver stands. The callback has the receiver and the controller at hand, so it could know the distance, but it never uses it for the strength of the hit. The radius therefore acts as a hard switch: full power inside, nothing outside.

The place to solve this is the callback, because it is the only point where one target is considered on its own. Scaling impactPower or stunPower at initialisation would weaken the blast for everybody alike. Running several queries with growing radii would hit inner targets more than once and apply onHitPerks repeatedly. A per-target scale worked out just before the damage call keeps a single query and a single hit.

I want two settings. The first is edgeFalloff, the share of power lost at the rim. The second is fullPowerShare, the inner part of the radius that still takes full power. With only the first, full strength would exist solely at the exact centre, where the exploding character itself stands, so in practice no target would get the configured numbers. The inner zone lets impactPower keep meaning what a designer typed for a close hit.

Both settings are phrased so that zero is the neutral value. NPCController builds this action with an object initializer, and any field it does not mention starts at zero. Existing serialized data also knows nothing of the new fields. A setting such as "power left at the rim" would read more directly, but it would need a default of one, and any path that ended up with zero would silently gut the explosion. With a loss that defaults to zero, the scale is exactly one and the powers are returned as they are, without passing through float arithmetic.

Some values make it concrete. Take radius 4, impactPower 20, stunPower 8, edgeFalloff 0.5 and fullPowerShare 0.25. Today a target at distance 2.5 takes 20 impact and 8 stun, the same as one at distance 1. Under the new lines full power reaches out to distance 1, so the target at 2.5 is halfway to the rim, the scale is 0.75, and it takes 15 and 6. A target at distance 4 gets a scale of 0.5 and takes 10 and 4. With edgeFalloff left at zero, all of them still take 20 and 8.

The boundaries need care. The query probably works on colliders, so a large target may be caught while its transform lies slightly beyond the radius. InverseLerp clamps its result, so such a target counts as standing on the rim and the scale never goes negative. A radius of zero or less gives no meaningful distance ratio, so it keeps full power. If fullPowerShare is one, the inner zone covers the whole radius, InverseLerp returns zero for equal ends, and there is no loss anywhere. Both shares are clamped where they are used, because values set from code are not held to any range by an inspector.

Rounding needs a decision too, since the powers are integers. With edgeFalloff at 1, a rim target would otherwise get zero impact and zero stun, although the query did select it. I keep a positive power at 1 or more, so being caught in the blast always means a real hit. That also matters for the knockback step, which is gated on damageOutcome.hasInflictedDamage() and would probably be skipped for a hit of zero. A power that is zero or negative passes through untouched, so an explosion configured without stun does not gain any.

Some things stay deliberately outside the option. The perks, the element, the hit flag and itemStopTimeInflicted go into the damage call as before, and the knockback code is not changed. The item stats have no value for falloff that I know of, so the two settings stay whatever was configured on the action even when an item supplies the other numbers. The summary on _initAction talks about item values replacing serialized fields, so it should state this exception, and the class header should mention the new behaviour.

A test should first pin that an action with neither setting passes impactPower and stunPower unchanged at any distance. Then it should check the three distances from the example, a target slightly past the radius receiving the same as one on the rim, and edgeFalloff 1 giving 1 and 1 at the rim. A case with stunPower 0 should stay at 0, and one with fullPowerShare 1 should show no loss. It is also worth checking in play that the distance between transforms feels right for tall or flying targets, since height counts towards it.

@@ -4,6 +4,7 @@
  * plays the sound, spawns a shockwave scaled to the radius, runs the area query with inflictEffect
  * as the per-target callback and optionally spawns a decal. Unlike the instant variants, this
  * class does not end the action here; ending is left to the animated base.
+ * Impact and stun can optionally weaken towards the rim, see edgeFalloff and fullPowerShare.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,20 @@
 	public string[] hitTags;
     public int element;
 
+    // Share of impact and stun lost at the rim of the explosion, from 0 to 1. 0 hits every
+    // target in the area with full power.
+    public float edgeFalloff;
+    // Inner share of the radius, from 0 to 1, that still takes full power. Only matters with
+    // a positive edgeFalloff.
+    public float fullPowerShare;
+
     private string gfxElement;
     private string sfxElement;
 	
     /// <summary>
     /// Item values replace the serialized fields only with an item connector present. The element
-    /// lookup follows so its names match the final element.
+    /// lookup follows so its names match the final element. The falloff fields are not read from
+    /// the item and always keep their configured values.
     /// </summary>
     protected override void _initAction () {
         base._initAction();
@@ -36,6 +45,34 @@
 	    }
 
         getElementalEffects(element, out sfxElement, out gfxElement);
+    }
+	
+    /// <summary>
+    /// Share of the power that reaches a target at the given position: 1 inside the full power
+    /// zone, then falling linearly to 1 - edgeFalloff at the rim.
+    /// </summary>
+    private float getPowerScale (Vector3 targetPosition) {
+        if (edgeFalloff <= 0f || radius <= 0f) {
+            return 1f;
+        }
+
+        float fullPowerRadius = radius * Mathf.Clamp01(fullPowerShare);
+        float distance = Vector3.Distance(controller.myTransform.position, targetPosition);
+        // InverseLerp clamps, so a target whose position lies past the radius counts as being
+        // on the rim.
+        float edgeProgress = Mathf.InverseLerp(fullPowerRadius, radius, distance);
+        return 1f - Mathf.Clamp01(edgeFalloff) * edgeProgress;
+    }
+
+    /// <summary>
+    /// Applies the scale to a power value. A positive power never drops below 1, so a target
+    /// caught in the area is always hit.
+    /// </summary>
+    private int scalePower (int power, float scale) {
+        if (power <= 0 || scale >= 1f) {
+            return power;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(power * scale));
     }
 	
 	protected override void _animatedActionActivation () {
@@ -72,8 +109,13 @@
 	}
 	
 	void inflictEffect(DamageReceiver dr) {
+		// Impact and stun weaken together with the distance from the character.
+		float powerScale = getPowerScale(dr.transform.position);
+		int scaledImpact = scalePower(impactPower, powerScale);
+		int scaledStun = scalePower(stunPower, powerScale);
+
 		// Undodgeable area damage from this controller's unit, passing itemStopTimeInflicted.
-		DamageOutcome damageOutcome = dr.dealGenericDamage(impactPower, stunPower, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
+		DamageOutcome damageOutcome = dr.dealGenericDamage(scaledImpact, scaledStun, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
 		if (itemKnockback > 0) {
 			// Knockback needs both a positive itemKnockback and damage actually inflicted.
 			if (damageOutcome.hasInflictedDamage()) {
